The two text blocks on the welcome page are laid out by separate runs of nearly identical settings. The same font, left edge and width are written out for each, and the font's family and size appear a third time for the page itself. Anyone adjusting the look must repeat the change in every spot, and a missed one leaves the page uneven. State each shared value once, so that only what really differs stays with each block. The page must look and behave exactly as it does today. It is fine for this layout to be maintained by hand from now on.

InitializeComponent builds two labels, lblIntroduction and lblStepInfo, and then sets up the control around them. Each label gets a Font, a Location, a Name, a Size and a TabIndex in its own run of assignments. Compared side by side, the runs mostly say the same thing: both fonts are Arial at 9.75 points in regular style, both locations start at x 8, and both sizes are 472 wide. The real differences are the name, the vertical position, the height and the tab index.

The font is repeated once more on the control, where the only difference is the italic style. So the family and size live in three long constructor calls, and nothing in the code says they belong together. Widening the text or moving to another size means finding every copy, and a partial change still compiles and only shows up as a slightly crooked page.

I want one private method that creates a text label and takes just the four values that vary, and a second small one that creates the page font for a given style. CreateTextLabel fixes the left edge at 8 and the width at 472 and asks CreateTextFont for the regular style. The control asks the same method for the italic style. After that, InitializeComponent reads as two creation calls, followed by the things that are truly particular to each label: its Text, and AutoEllipsis on the introduction only.

The code suggests a shorter route, which is to let the labels inherit the font from the control. That fails as things stand, because the control is italic and the labels are regular. Making the control regular would fix the labels but change the font that any other child control picks up. CreateWelcomeControl derives from this class and runs its own InitializeComponent, so its controls may well depend on that inherited italic. I leave the control's font value alone and share only the way it is built.

I also considered sharing a single Font instance between the labels. Today each label has its own object, and keeping it that way avoids any question of who owns or disposes a shared one. CreateTextFont therefore returns a new Font on every call, so the number of fonts and their contents stay as they are. What is shared is the description of the font, which is where the duplication sits.

Taking the two labels as examples: at present lblIntroduction ends up at (8, 16) with size (472, 86) and tab index 0. Under the new lines CreateTextLabel("lblIntroduction", 16, 86, 0) produces the same location, size and index. For lblStepInfo the present values are (8, 115), (472, 81) and 2, and CreateTextLabel("lblStepInfo", 115, 81, 2) gives exactly those. The gap in tab indexes between 0 and 2 looks odd, but I keep it, since tidying it would be a different change.

Order deserves a check. The label properties are now set before SuspendLayout on the control instead of after it, but neither label has been added to the control at that point, so no layout of the page can be triggered by them. AutoEllipsis is now assigned after the introduction's size instead of before it; it only affects how overflowing text is drawn, so the result is the same. Both Controls.Add calls still come before LocalizationSource is set, which matters if the base class looks up texts by control name at that moment. The names passed in are the same strings as before, so such a lookup should still find them.

There is a cost on the tooling side. The Windows Forms designer expects InitializeComponent to contain plain assignments, and calls to private factory methods will probably keep it from opening or editing this page visually. For a page with two static labels I think that is a fair price, but the region heading should stop claiming that the code is generated, or someone will trust the designer to rewrite it. I rename it to describe what it holds. I also keep the fully qualified type names, because the library namespaces in use could contain types with the same short names.

A test can construct a WelcomeControl and look up both labels by name in its Controls collection. It should pin each label's Location, Size and TabIndex, a regular Arial 9.75 point font on both, AutoEllipsis true on the introduction and false on the step info, and an italic font of the same family and size on the control. Those assertions should hold equally before and after, which is the whole point of the work. The constructor and OnNextStep keep their signatures, so creating the page or deriving from it needs no adjustment.

@@ -32,31 +32,44 @@
             return new ChooseDatabase();
         }
 
-		#region Designer generated code
+        /// <summary>
+        /// Creates one of the text blocks of the page. All of them share the font, the left
+        /// edge and the width; only the values passed in differ.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateTextLabel(string name, int top, int height, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Font = CreateTextFont(System.Drawing.FontStyle.Regular);
+            label.Location = new System.Drawing.Point(8, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(472, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the page font in the given style.
+        /// </summary>
+        private static System.Drawing.Font CreateTextFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Arial", 9.75F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+		#region Page layout
 		private void InitializeComponent()
 		{
-            this.lblIntroduction = new System.Windows.Forms.Label();
-            this.lblStepInfo = new System.Windows.Forms.Label();
+            this.lblIntroduction = CreateTextLabel("lblIntroduction", 16, 86, 0);
+            this.lblStepInfo = CreateTextLabel("lblStepInfo", 115, 81, 2);
             this.SuspendLayout();
             // 
             // lblIntroduction
             // 
             this.lblIntroduction.AutoEllipsis = true;
-            this.lblIntroduction.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblIntroduction.Location = new System.Drawing.Point(8, 16);
-            this.lblIntroduction.Name = "lblIntroduction";
-            this.lblIntroduction.Size = new System.Drawing.Size(472, 86);
-            this.lblIntroduction.TabIndex = 0;
             this.lblIntroduction.Text = "Der TellaLin Datenbank Update Assistent hilft Ihnen schnell und zuverlässig Ihre" +
     " bestehende TellaLin Datenbank auf die aktuelle Version zu migrieren. ";
             // 
             // lblStepInfo
             // 
-            this.lblStepInfo.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblStepInfo.Location = new System.Drawing.Point(8, 115);
-            this.lblStepInfo.Name = "lblStepInfo";
-            this.lblStepInfo.Size = new System.Drawing.Size(472, 81);
-            this.lblStepInfo.TabIndex = 2;
             this.lblStepInfo.Text = "Folgen Sie hierzu einfach nur den angezeigten Schritten.";
             // 
             // WelcomeControl
@@ -64,7 +77,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.Controls.Add(this.lblStepInfo);
             this.Controls.Add(this.lblIntroduction);
-            this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = CreateTextFont(System.Drawing.FontStyle.Italic);
             this.LocalizationSource = "OpenDatabase";
             this.Name = "WelcomeControl";
             this.StepName = "Willkommen";
